A saw diagram row only hands out raw figures, so anyone comparing diagrams does the arithmetic themselves. Cycle time is in minutes while the other times are in hours, and nothing shows how much of the total time is CNC or other work, how long one board takes, how many boards go through per cycle, or how much board area a diagram consumes. The row should offer these figures ready to bind, staying empty when they cannot be worked out. Existing values must stay as they are, and screens that build their columns automatically should not gain new ones.

The class describes one saw diagram in a batch, and today it is a plain carrier of values. Its own summary warns that the time figures use two units: Hours, CncHours and TotalHours are in hours, while CycleMiniute is in minutes. That warning and the unit notes in the comments on CncHours, TotalHours and CycleMiniute are the only help with units a reader of the row gets. Putting the cycle time next to the total time means remembering the factor of sixty at every place that does it.

The same gap shows up in the other figures. CncHours, Hours and TotalHours sit side by side, but the share each takes of the total has to be worked out elsewhere. BoardsQty is stored, but not what one board costs in time. Length is stored, but not the area it makes together with Width. None of this is wrong data; what is missing is the step from stored numbers to numbers that can be compared between two diagrams.

I want that step on the row itself, because every input is already there. If each form does the arithmetic, each form also has to decide what happens when a value is missing, and those decisions drift apart easily. One definition per figure, next to the property it is derived from, keeps the unit and the null rule in the same place as the source.

I choose getter-only properties over stored ones. A settable CycleHours could disagree with CycleMiniute as soon as one of them is assigned without the other. Working the value out on each read leaves nothing to synchronise, and the cost is one or two floating-point operations. I also prefer properties to methods here, since a view model is there to be bound and ordinary property binding cannot reach a method.

Converting CycleMiniute itself to hours would be the shorter route, but it would change the meaning of a value that other code probably fills and shows as minutes. The misspelt name stays for the same reason. CycleHours therefore sits beside it: a CycleMiniute of 12 still reads as 12, and the new figure reads as 0.2. Under the present lines the only thing available for that row is the 12.

For time per board I go the other way and express the result in minutes. Take a TotalHours of 1.5 and a BoardsQty of 45. In hours that is about 0.033, which the 0.00 format used across these properties would show as 0.03, losing most of the information. Multiplied by sixty first, it is 2 minutes per board and shows as 2.00. The class summary has to say that this figure is in minutes, because it now joins CycleMiniute on that side of the unit split.

The two shares are fractions, not percentages. With CncHours at 0.5, Hours at 1.5 and TotalHours at 2, they come out as 0.25 and 0.75. I do not derive one from the other by subtracting from one, because nothing in these lines promises that TotalHours is exactly the sum of the two. Dividing each by the stored total reports what the data says, even if the parts do not add up. The comments spell out that 0.25 means a quarter, so nobody reads it as a quarter of a percent.

Missing and zero inputs need a deliberate rule. The sources are nullable, and C# lifted arithmetic already yields null when an operand is null, so multiplication needs no extra care. Division does: a total of 2 divided by a zero double gives infinity, and zero divided by zero gives NaN, neither of which belongs in a grid cell. A small private helper returns the quotient only when the divisor is above zero, and null otherwise. A comparison with a null divisor is false, so that case falls into the same branch without a separate check.

Using "above zero" instead of "not equal to zero" also covers a negative count or a negative total. Such a value makes no sense as a divisor here, and a negative time per board would look like a real result. An empty cell is the more honest answer. A zero numerator is different: zero CNC hours out of 2 is a genuine share of 0, and the helper returns 0 for it.

BoardsPerCycle divides two whole-number counts, which is where integer division could creep in. The helper takes nullable doubles, so both counts are widened before the division happens. With 45 boards and 10 cycles the result is 4.5, not 4. That the quantity counts the boards cut for this diagram is something I infer from its name, since its comment is no clearer, and the figures built on it rest on that reading.

The area figures are Width times Length, and that product times BoardsQty. The comment on Length gives no unit, so I do not convert to square metres; the result is in the square of whatever unit the dimensions carry, and the comments say so. For a board of 1220 by 2440 the area is 2976800, and for 45 such boards it is 133956000. A missing dimension leaves both empty, while a quantity of zero gives a total area of 0, which is correct since no board is used.

Adding public properties can have a side effect in a desktop client: a grid that generates its columns from the type may start showing them. I mark each new figure with the Display attribute and AutoGenerateField set to false. It comes from the same annotations namespace as DisplayFormat, so no new import is needed. Grids that honour the annotation keep their present columns, and a form that wants a figure binds it by name. A grid that ignores annotations would still pick them up, so any such screen has to be checked.

Serialisation deserves a similar look. Reading rows in is unaffected, because there is no setter to fill and the stored properties keep their names and types. If some screen sends whole rows back, a serialiser that writes getter-only properties would include the extra values, and the receiving side probably ignores names it does not know. That should be confirmed before relying on it.

Tests should pin the worked values above: 0.2 for the cycle, 0.25 and 0.75 for the shares, 2 minutes per board, 4.5 boards per cycle and the two areas. They should also check that a null input, a zero divisor and a negative divisor each give null instead of infinity, NaN or an exception. One more case should change a source property after a first read and confirm that the figure follows it. A last one can assert that setting and reading CycleMiniute and TotalHours returns exactly what was set.

@@ -6,7 +6,9 @@
     /// <summary>
     /// One saw diagram in a batch, holding the diagram image together with its time and utilisation
     /// figures. The time figures use two units: Hours, CncHours and TotalHours are in hours, while
-    /// CycleMiniute is in minutes.
+    /// CycleMiniute is in minutes. Of the calculated figures, CycleHours is in hours and
+    /// MinutesPerBoard is in minutes. Calculated figures have no setter, are worked out on each read
+    /// and are null when an input is missing or a divisor is not above zero.
     /// </summary>
     public class OptimizeSawPictureBrowseViewModel
     {
@@ -30,11 +32,30 @@
         [DisplayFormat(DataFormatString = "0.00")]
         public double? CncHours { get; set; }
         /// <summary>
+        /// CncHours as a fraction of TotalHours; 0.25 means a quarter.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [DisplayFormat(DataFormatString = "0.00")]
+        public double? CncHoursShare
+        {
+            get { return Divide(CncHours, TotalHours); }
+        }
+        /// <summary>
         /// 小时
         /// </summary>
         [DisplayFormat(DataFormatString = "0.00")]
         public double? Hours { get; set; }
         /// <summary>
+        /// Hours as a fraction of TotalHours; 0.25 means a quarter. It is taken from the stored
+        /// values, so it need not add up to 1 with CncHoursShare.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [DisplayFormat(DataFormatString = "0.00")]
+        public double? HoursShare
+        {
+            get { return Divide(Hours, TotalHours); }
+        }
+        /// <summary>
         /// 序号信息
         /// </summary>
         public string SawInformation { get; set; }
@@ -48,11 +69,30 @@
         [DisplayFormat(DataFormatString = "0.00")]
         public double? TotalHours { get; set; }
         /// <summary>
+        /// TotalHours spread over BoardsQty, in minutes, because the value in hours is too small to
+        /// read with two decimals.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [DisplayFormat(DataFormatString = "0.00")]
+        public double? MinutesPerBoard
+        {
+            get { return Divide(TotalHours * MinutesPerHour, BoardsQty); }
+        }
+        /// <summary>
         /// 周期时间/分钟
         /// </summary>
         [DisplayFormat(DataFormatString = "0.00")]
         public double? CycleMiniute { get; set; }
         /// <summary>
+        /// CycleMiniute converted to hours, for comparison with the other time figures.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [DisplayFormat(DataFormatString = "0.00")]
+        public double? CycleHours
+        {
+            get { return CycleMiniute / MinutesPerHour; }
+        }
+        /// <summary>
         /// 模切工件数
         /// </summary>
         public int? DieCutting { get; set; }
@@ -68,6 +108,15 @@
         /// PreSawPictures表在锯图
         /// </summary>
         public int? BoardsQty { get; set; }
+        /// <summary>
+        /// Average number of boards per cycle, BoardsQty divided by Cycle; it can be fractional.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [DisplayFormat(DataFormatString = "0.00")]
+        public double? BoardsPerCycle
+        {
+            get { return Divide(BoardsQty, Cycle); }
+        }
        
         /// <summary>
         /// 余料尺寸
@@ -84,6 +133,25 @@
         /// </summary>
         [DisplayFormat(DataFormatString = "0.00")]
         public double? Length { get; set; }
+        /// <summary>
+        /// Area of one board, Width times Length, in the square of the unit those two use.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [DisplayFormat(DataFormatString = "0.00")]
+        public double? BoardArea
+        {
+            get { return Width * Length; }
+        }
+        /// <summary>
+        /// Area of all boards of this diagram, BoardArea times BoardsQty, in the same unit as
+        /// BoardArea.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [DisplayFormat(DataFormatString = "0.00")]
+        public double? TotalBoardArea
+        {
+            get { return BoardArea * BoardsQty; }
+        }
         /// <summary>
         /// 板材代码
         /// </summary>
@@ -126,5 +194,16 @@
         /// Free-text note; it can be null.
         /// </summary>
         public string Remark { get; set; }
+
+        private const double MinutesPerHour = 60;
+
+        /// <summary>
+        /// Quotient for the calculated figures. Null when a value is missing or the divisor is not
+        /// above zero, so that no infinity or NaN reaches the screen.
+        /// </summary>
+        private static double? Divide(double? value, double? divisor)
+        {
+            return divisor > 0 ? value / divisor : null;
+        }
     }   
 }
